The bus window gives no hint of which destination was picked last time. Every card comes up in the same grey, so someone who rides the same bus again and again has to read the names or pictures each time. The card for the bus last chosen in this window should stand out by its frame colour whenever the window is shown, also when the list has been filled anew since. A new choice moves the mark. Before any choice, or when that bus is not in the list, all cards look as today. Order, press feedback and what is sent to the game stay the same.

The window treats each choice as a one-off. SelectBus queues the number as text for the host and hides the form, and nothing keeps that number afterwards. CreateCard gives each card the same dark grey, 37, 37, 37, and SetHighlight goes back to that same literal when the button is released. So a returning user always meets a uniform grid, even though the form has just been told which bus was wanted and, as the comment in SelectBus says, is hidden rather than closed so that it can be used again.

What is missing is a little state and one place that turns it into a colour. I want the form to hold the number chosen last, and a card at rest to take its colour from comparing its own number with that one. A private string that starts as null is enough for the state. Because the form outlives a choice, an instance field lasts as long as the form does. I do not want to write it to any settings: this is a convenience within a session, and a stored value would be a larger promise than the need calls for.

The mark has to sit where it can be seen without disturbing anything else. The card is already the part that turns green on a press, so its colour is an established signal in this window. Moving the last bus to the front would be another answer, but it would break the order in which the items arrive, and people learn positions in a grid. Adding text to the name would compete with the destination itself. An amber resting colour, 255, 193, 7, is far from both the grey and the green 76, 175, 80, so the three states remain distinct.

SetHighlight is the part most easily got wrong. It has the resting grey written into it, so if I coloured only the new card in CreateCard, the first press and release on the marked card would wipe the mark. The release therefore has to ask for the resting colour at that moment. It must not capture a colour when the card is built either, because the choice can change between the press and the release: the click handler runs SelectBus, and the release handler then has to see the new number if it arrives second.

The second trap is relying on SetItems to refresh the look. SetItems clears the panel and builds every card anew, so a colour picked in CreateCard would be right after each refill. But the form can also be hidden and shown again without a refill, and then the old cards would still carry the old mark. I have not established that whoever opens the window always refills it first, so I would rather not depend on it. Recolouring the present cards as soon as a choice is made covers both paths.

For that the form needs to reach its cards by number. I keep a list of pairs, number and card, filled in the same loop that adds the cards to the panel. A dictionary looks tidier, but SetItems does not reject two items with the same number, and a dictionary would either throw on the second or lose the first. With a list both cards would be marked, which is truthful, since both send the same text. The list is emptied before the old cards are disposed, so it never keeps a reference to a card that has gone.

Take a list with the numbers 101 and 205. Today, after a click on 101 and a refill with the same two items, both cards are built with 37, 37, 37, and nothing shows that 101 was used. With the new behaviour the click stores 101, the refill gives its card 255, 193, 7, and 205 gets the grey. If the user then holds the button on 205, that card turns green as before. Once it is clicked, 205 rests in amber and 101 goes back to grey without any rebuild.

The other cases follow from the comparison. Before the first choice the stored number is null, and I check for that explicitly, so that an item which happened to have no number would not light up. If the chosen bus is absent from the next list, no card matches and the grid looks as it does now; the number is still kept, so the mark returns when that bus does. A press that does not end in a click stores nothing, and the release restores whatever colour the card had at rest.

Nothing a caller sees changes in shape. SetItems keeps its signature, adds the cards in the order given and still suspends and resumes layout around the work. SelectBus still queues the same text first and hides the form last, with the marking in between. The three colours get names, because the grey would otherwise be needed in more than one spot, and the remark above SetHighlight has to speak of a resting colour instead of the normal one.

A test, if the controls can be built in one, should pin down four things: all cards are grey on a fresh form; after a choice only the matching card is amber, both with and without another SetItems; a press and release on the marked card leaves it amber; and a second choice moves the mark. It is also worth checking that the submitted text is still exactly the number. By eye, I would confirm that amber reads well as a thin frame around the picture at different display scales.

@@ -3,7 +3,9 @@
  * to the game. SetItems rebuilds the cards and resizes the window from the item count. Each card
  * starts an async image load that prefers a local file and otherwise downloads the number plus
  * ".jpg" from a base address, caching the result per number in _images. A click on any part of a
- * card enqueues the number as text input and hides the form.
+ * card enqueues the number as text input and hides the form. The number chosen last is remembered
+ * for as long as the form lives, and its card rests in amber instead of grey, also after SetItems
+ * has rebuilt the cards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,28 @@
     /// </summary>
     private readonly Dictionary<string, FontSource> _images;
     private List<BusDest> _items;
+    /// <summary>
+    /// The cards now in the panel with their bus numbers, so that a new choice can recolour them
+    /// in place. SetItems refills it whenever it rebuilds the cards.
+    /// </summary>
+    private readonly List<(string Num, BorderedPanel Card)> _cards;
+    /// <summary>
+    /// The bus number chosen last in this form, or null before the first choice.
+    /// </summary>
+    private string _lastBusId;
+    /// <summary>
+    /// Colours of a card: at rest, while pressed, and at rest when it is the last choice.
+    /// </summary>
+    private static readonly Color CardColor = Color.FromArgb(37, 37, 37);
+    private static readonly Color PressedCardColor = Color.FromArgb(76, 175, 80);
+    private static readonly Color LastCardColor = Color.FromArgb(255, 193, 7);
 
     public BusSelectionForm()
     {
         this.Text = "버스";
         this._images = new Dictionary<string, FontSource>();
         this._items = new List<BusDest>();
+        this._cards = new List<(string Num, BorderedPanel Card)>();
         this._resultPanel = new FlowPanel();
         this._resultPanel.SetCanSelect(true);
         ((Control2)this._resultPanel).SetMargin(LayoutFlags.Left | LayoutFlags.Right | LayoutFlags.Top | LayoutFlags.Bottom);
@@ -63,10 +81,13 @@
         this._resultPanel.SuspendLayout();
         // Old cards are cleared before new ones are added, and the suspend/resume pair batches the
         // layout work.
+        this._cards.Clear();
         this._resultPanel.Controls.DisposeAll();
         foreach (BusDest item in items)
         {
-            this._resultPanel.Controls.Add(this.CreateCard(item));
+            BorderedPanel card = this.CreateCard(item);
+            this._cards.Add((item.GetNum(), card));
+            this._resultPanel.Controls.Add(card);
         }
         this._resultPanel.ResumeLayout();
         this.UpdateSize(items.Count);
@@ -113,7 +134,8 @@
     {
         BorderedPanel card = new BorderedPanel();
         card.SetMargin(this.ScaleSize(113, 98));
-        card.SetMargin(Color.FromArgb(37, 37, 37));
+        // A rebuilt card picks up the mark of the last choice right away.
+        card.SetMargin(this.GetRestColor(item.GetNum()));
         card.SetPadding(new Thickness(this.Scale(3)));
         card.SetMargin(new Thickness(this.Scale(3)));
         card.SetMargin((object)item.GetNum());
@@ -144,10 +166,12 @@
         image.Controls.Add(label);
         label.BringToFront();
         card.Controls.Add(inner);
-        // Green while a mouse button is held on the card, back to the normal colour on release.
+        // Green while a mouse button is held on the card, back to its resting colour on release.
+        // The resting colour is looked up each time, because a click can make this card the last
+        // choice.
         void SetHighlight(bool highlighted)
         {
-            card.SetMargin(highlighted ? Color.FromArgb(76, 175, 80) : Color.FromArgb(37, 37, 37));
+            card.SetMargin(highlighted ? PressedCardColor : this.GetRestColor(item.GetNum()));
         }
         EventHandler onClick = (sender, e) => this.SelectBus(item.GetNum());
         EventHandler onEnter = (sender, e) => SetHighlight(true);
@@ -231,6 +255,25 @@
     {
         // The form is hidden rather than closed, so SetItems can fill it again later.
         ClassicWindowHost.EnqueueUiAction(host => host.SubmitText(busId));
+        this.MarkLastBus(busId);
         this.Hide();
     }
+
+    private void MarkLastBus(string busId)
+    {
+        this._lastBusId = busId;
+        // The present cards are recoloured too, so the mark is right even if the form is shown
+        // again without a new SetItems.
+        foreach ((string num, BorderedPanel card) in this._cards)
+        {
+            card.SetMargin(this.GetRestColor(num));
+        }
+    }
+
+    private Color GetRestColor(string busId)
+    {
+        // Before the first choice no card is marked.
+        bool isLast = this._lastBusId != null && busId == this._lastBusId;
+        return isLast ? LastCardColor : CardColor;
+    }
 }
